The background installer checks the install schedule only once, when a pass starts. If several packages are installed in one pass, later packages can start well after the window has closed. Installs should stop once the window ends, and the leftover packages should wait for a later pass.

Today `SkipProcessing` asks `AutoInstallSchedule.IsTimeWithinInstallSchedule(now)` once, before `PerformBackgroundOperation` runs. After that, the loop over `installablePackages` looks only at `mCancelCurrentAction` and the cancel flag that `Install` returns. The window is never checked again. Installs are slow and run silently, so a pass that starts near the end of the window keeps going past it. That breaks the promise in the class summary that installs happen only inside the schedule. Take an example where the schedule reports 2:55 as inside the window and 3:05 as outside, and three packages each take about ten minutes. Today the third package starts at about 3:15. With the change, a fresh check runs before each package. The second package, at about 3:05, fails that check, so it and the third are left for the next pass that falls inside the window.

The check goes right after the existing cancel check in the loop, in the same per-package style. That way a Stop request still wins, and a running install is never interrupted. Settings are read again through `ConfigurationManager.GetSettings(applicationId)` and not passed down from `SkipProcessing`. This picks up schedule changes made while earlier packages were installing, and it keeps the overridden method signatures as they are.

Leaving because the window closed is not a cancel. The loop uses `break`, `cancelled` stays false, and the finally block still uploads diagnostic data for the packages that did install. This matches what already happens after a normal finish. If the schedule has become null in the meantime, I treat that as outside the window, just as `SkipProcessing` skips the application when there is no schedule. For the first package, the check repeats the one `SkipProcessing` probably just made, which costs nothing. The comment in `SkipProcessing` says the schedule is checked only when a pass runs, which will no longer be true, so I update it.

A test should set a schedule that ends between two package installs. It should check that the later package's `Install` is never called and that `UploadDiagnosticData` is still called. A second case with the window open for the whole pass should still install everything.

@@ -70,8 +70,8 @@
             }
 
             DateTime now = DateTime.Now;
-            // The schedule is checked only when a pass runs. Outside the window, the next try is
-            // the next timer pass, an hour after this one.
+            // The schedule is checked when a pass runs and again before each package is installed.
+            // Outside the window, the next try is the next timer pass, an hour after this one.
             if (!appSettings.AutoInstallSchedule.IsTimeWithinInstallSchedule(now))
             {
                 mLog.Debug("Skipping install check for now. Current time  is outside next available window of " + appSettings.AutoInstallSchedule);
@@ -150,6 +150,16 @@
                         return;
                     }
 
+                    // A pass can outlast the install window, so the window is checked again before
+                    // each package. Leftover packages wait for a later pass inside the window. This
+                    // is not a cancel, so diagnostic data is still uploaded.
+                    ApplicationSettings appSettings = ConfigurationManager.GetSettings(applicationId);
+                    if (appSettings.AutoInstallSchedule == null || !appSettings.AutoInstallSchedule.IsTimeWithinInstallSchedule(DateTime.Now))
+                    {
+                        mLog.Info("Stopping background install; current time is outside the install window");
+                        break;
+                    }
+
                     mLog.Debug("Invoking install");
                     // An exception here skips the remaining packages. The finally block still
                     // uploads diagnostic data, because cancelled is still false.
